When a test in the mobile app suite fails inside the shared harness, all it says is "timed out waiting". That gives no hint which condition never came true, how long the wait was, or what the fake host had received by then. There is also no sound way to check that the app stays quiet or that some state holds for a while. NothingReceived only looks at a single instant. Failures from the harness should say what was awaited and what the host saw. Tests should also be able to check, over a span of time, that something keeps holding and that the app sends nothing.

Today `AppSession.Until` polls a `Func<bool>`, pumping the Avalonia dispatcher between polls. Once the stopwatch passes `timeoutMs` it calls `Assert.Fail("timed out waiting")`. Every wait in the suite goes through this method, either directly or through `TestHost.NextAsync`. That covers waiting for host lists, for `IsViewing`, for a remote screen, and for audio files. So every timeout in the suite ends with the same three words. The stack trace points into the harness, not at the condition the test gave. In a test with several consecutive `Until` calls, that makes the failing step hard to find.

The compiler already knows the text of the condition at each call site. `CallerArgumentExpression` lets `Until` take an optional `what` string that defaults to the source of the `condition` argument. A call such as `AppSession.Until(() => vm.Hosts.Count == 2)` then fails with "timed out after 8000 ms waiting for () => vm.Hosts.Count == 2". Before, it failed with just "timed out waiting". The attribute needs `System.Runtime.CompilerServices`, so that using joins the others, kept in alphabetical order between `System.Diagnostics` and `System.Text`. I put the new parameters after `timeoutMs` and give them defaults. Every existing call shape still compiles and binds the same way. That includes the bare condition, the `() => true` pump, and the call with a condition and nothing else.

I considered making every caller pass a description by hand. The suite has many call sites, though, and the condition text is already the best description. The attribute gets it for free and still lets a caller override it. `NextAsync` needs that override, because its condition is `_received.TryTake(out m)`, which says nothing to a reader.

The condition text alone is often not enough. When `ConnectAsync` waits for `Vm.Hosts.Contains(host.Key)`, the useful fact is which hosts the view model did list. When `NextAsync` times out, the useful fact is what the host had already received. So `Until` also takes an optional `Func<string>? state`. It is called only on failure and appended after a semicolon. Making it lazy matters: evaluating it every 10 ms poll would waste work and would read view-model state on every iteration for nothing.

In `ConnectAsync` I pass `state` for both waits. The host-list wait reports `string.Join(", ", Vm.Hosts)`. This assumes `Hosts` enumerates strings, which it probably does, since `Contains(host.Key)` and `SelectHost(host.Key)` take the string key. The viewing wait reports `Vm.IsAwaitingPassword`. Tests already read that property, and it tells apart the two likely failures: the password prompt never being answered, or the host never replying.

`TestHost` hands each frame to a `BlockingCollection<string>` that `NextAsync` consumes with `TryTake`. Once taken, a message is gone, so at the moment of a failure there is no record of what came before. I add a `ConcurrentQueue<string>` log that gets every line the receive handler produces, and I never drain it. The handler runs on the WebSocket's receive thread while the test thread reads the log, which is why I chose a concurrent queue. A `History` property joins the log with " | " and escapes embedded newlines. A HELLO line carries the viewer id and password separated by `\n`, and a raw newline would break the failure message across lines. An empty log reads "nothing".

The handler builds the line once into a local and adds that same string to both collections, so the queue and the log always get the same line. The HELLO check, the OK/DENY reply and `_viewer` stay as they are.

`NextAsync` gains an optional `timeoutMs` that defaults to the same 8000. It passes `Until` a description naming the host by `Key` and a `state` reporting `History`. Suppose a test expects a second message and the app never sends it. The failure then reads something like "timed out after 8000 ms waiting for a message from the app to PC1 (office); received so far: HELLO …". That shows at once that the first message did arrive. The parameterless call in `ConnectAsync` and in the tests still works.

`ExpectAsync` currently runs `Assert.Equal(expected, await NextAsync())` per message. A mismatch shows the two strings but not which step of the sequence failed, and not what came before. I keep the same exact, ordinal comparison and make the failure say which step it is: "message 2 of 3 was "X", expected "Y"". The host key and the history are appended too. This does not loosen the check. A message that differed before still fails, and one that matched before still passes.

The missing piece is asserting absence. `NothingReceived` is a snapshot of `_received.Count == 0`, read at whatever moment the test reaches it. If the app sends asynchronously, that snapshot is almost always true right after the action, and the assertion proves nothing. I add `AppSession.Stays(condition, ms, what, state)`. It pumps the dispatcher for `ms` milliseconds, 300 by default, and fails as soon as the condition is false, reporting how long it held. Because it is a do/while, the condition is checked at least once even when `ms` is 0. `TestHost.ExpectNothingAsync(ms)` builds on it with `_received.Count == 0` and reports the history if anything arrives. I leave `NothingReceived` in place, since tests may still rely on the snapshot.

`Stays` checks the condition after pumping jobs in each iteration, not before. Work the test's own action queued on the dispatcher therefore runs before the first check, which is the point of the assertion. It does not do a final pump after the loop. Unlike `Until` it has no state to settle, and pending jobs past the window do not belong to the assertion.

One edge case: `ExpectNothingAsync` only sees messages that were not already taken. If a test calls it right after `ExpectAsync` consumed everything expected, only new traffic counts, which is the intended meaning. A late arrival of an earlier expected message would also count as a failure. That is correct, because the test claimed the app was done.

Tests should check three things. A deliberately failing `Until` should produce a message containing the condition text. `NextAsync` with a short `timeoutMs` should fail and list the messages received before. `ExpectNothingAsync` should fail when the app sends something during the window, for example right after `ConnectAsync` while the app might still be sending. None of this changes what the app receives or how the fake host answers, so the existing assertions keep their meaning.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Avalonia;
 using Avalonia.Controls;
@@ -58,24 +59,49 @@
         Vm.Introducer = Server;
         Vm.Group = groups;
         await Vm.RegisterCommand.ExecuteAsync(null);
-        await Until(() => Vm.Hosts.Contains(host.Key));
+        await Until(() => Vm.Hosts.Contains(host.Key), state: () => $"hosts: {string.Join(", ", Vm.Hosts)}");
         Vm.SelectHost(host.Key);
         Vm.Password = TestHost.Secret;
         Vm.ConnectHostCommand.Execute(null);
-        await Until(() => Vm.IsViewing);
+        await Until(() => Vm.IsViewing, state: () => $"awaiting password: {Vm.IsAwaitingPassword}");
         Assert.StartsWith("HELLO", await host.NextAsync());
     }
 
-    public static async Task Until(Func<bool> condition, int timeoutMs = 8000)
+    /// <summary>
+    /// Pumps the UI until <paramref name="condition"/> holds. On timeout it fails naming the condition
+    /// (its source text unless <paramref name="what"/> is given) and what <paramref name="state"/> reports, if set.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int timeoutMs = 8000,
+        [CallerArgumentExpression(nameof(condition))] string? what = null, Func<string>? state = null)
     {
         var sw = Stopwatch.StartNew();
         while (!condition())
         {
-            if (sw.ElapsedMilliseconds > timeoutMs) Assert.Fail("timed out waiting");
+            if (sw.ElapsedMilliseconds > timeoutMs)
+                Assert.Fail($"timed out after {timeoutMs} ms waiting for {what ?? "condition"}" +
+                    (state == null ? "" : $"; {state()}"));
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(10);
         }
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Pumps the UI for <paramref name="ms"/> milliseconds and fails as soon as <paramref name="condition"/>
+    /// stops holding, for checking that something does not happen.
+    /// </summary>
+    public static async Task Stays(Func<bool> condition, int ms = 300,
+        [CallerArgumentExpression(nameof(condition))] string? what = null, Func<string>? state = null)
+    {
+        var sw = Stopwatch.StartNew();
+        do
+        {
+            Dispatcher.UIThread.RunJobs();
+            if (!condition())
+                Assert.Fail($"stopped holding after {sw.ElapsedMilliseconds} ms: {what ?? "condition"}" +
+                    (state == null ? "" : $"; {state()}"));
+            await Task.Delay(10);
+        } while (sw.ElapsedMilliseconds < ms);
     }
 
     public async ValueTask DisposeAsync()
@@ -92,6 +118,7 @@
     public const string Secret = "secret";
     private readonly WsPeerChannel _ws;
     private readonly BlockingCollection<string> _received = new();
+    private readonly ConcurrentQueue<string> _log = new();
     private string? _viewer;
 
     public string Key { get; }
@@ -106,7 +133,9 @@
         {
             var msg = ScreenImageDataMessage.FromBytes(frame)!;
             string text = Encoding.UTF8.GetString(msg.bData);
-            _received.Add($"{msg.sMessage} {text}".TrimEnd());
+            string line = $"{msg.sMessage} {text}".TrimEnd();
+            _received.Add(line);
+            _log.Enqueue(line);
             if (msg.sMessage != "HELLO" || !text.StartsWith(self + "\n")) return;
             bool ok = text.Split('\n')[1] == Secret;
             if (ok) _viewer = from;
@@ -123,25 +152,42 @@
 
     public string? Viewer => _viewer;
 
+    /// <summary>Everything the app has sent this host so far, taken or not, for failure messages.</summary>
+    public string History => _log.IsEmpty
+        ? "nothing"
+        : string.Join(" | ", _log.Select(line => line.Replace("\n", "\\n")));
+
     public void Send(string kind, byte[] data) =>
         _ws.SendRaw(new ScreenImageDataMessage { sMessage = kind, bData = data }.GetBytes());
 
     public void Send(string kind, string text) => Send(kind, Encoding.UTF8.GetBytes(text));
 
     /// <summary>The next message from the app, pumping the UI meanwhile.</summary>
-    public async Task<string> NextAsync()
+    public async Task<string> NextAsync(int timeoutMs = 8000)
     {
         string? m = null;
-        await AppSession.Until(() => _received.TryTake(out m));
+        await AppSession.Until(() => _received.TryTake(out m), timeoutMs,
+            $"a message from the app to {Key}", () => $"received so far: {History}");
         return m!;
     }
 
     public async Task ExpectAsync(params string[] messages)
     {
-        foreach (var expected in messages) Assert.Equal(expected, await NextAsync());
+        for (int i = 0; i < messages.Length; i++)
+        {
+            string actual = await NextAsync();
+            if (actual != messages[i])
+                Assert.Fail($"{Key}: message {i + 1} of {messages.Length} was \"{actual}\", " +
+                    $"expected \"{messages[i]}\"; received so far: {History}");
+        }
     }
 
     public bool NothingReceived => _received.Count == 0;
 
+    /// <summary>Pumps the UI for <paramref name="ms"/> milliseconds and fails if the app sends anything meanwhile.</summary>
+    public Task ExpectNothingAsync(int ms = 300) =>
+        AppSession.Stays(() => _received.Count == 0, ms,
+            $"{Key} receiving nothing", () => $"received so far: {History}");
+
     public void Dispose() => _ws.Dispose();
 }
